Asking the loop statement command for a copy bound to a missing context gives no clear error at that point, so the mistake can surface later, far from its cause. Such a request should be rejected immediately with an argument error that explains the problem.

CreateForContext promises a copy of the command that belongs to another context, yet it never checks that it received one. It hands context straight to the CreateLoopStatementCommand constructor together with SimulationControl. With a null context, the method itself raises no objection. Either the construction fails somewhere deeper, probably under a different parameter name, or the caller gets a command tied to nothing that breaks only when somebody uses it. Which of the two happens depends on the base class and still has to be checked, but neither tells the caller that the argument to this method was wrong.

I put the check at the top of CreateForContext, because that is where the faulty value arrives and where the caller is still on the stack. Checking in the constructor is the other option, but the failure would then name a constructor parameter the caller never supplied, and it would also affect however else the command gets constructed. Returning null instead of throwing would only move the same problem one step further on. An ArgumentNullException fits, and a short message saying that a loop statement command needs an existing programming context is more useful than the bare default text.

For CreateForContext(null), the present lines go on to evaluate new CreateLoopStatementCommand(null, SimulationControl). Under the new lines the call throws ArgumentNullException with ParamName equal to "context", and no copy is constructed. For a real context the same constructor call runs with the same two arguments, so the caller gets the copy it gets today. I leave a missing SimulationControl alone, since it is not something the caller of this method passes in.

The exception type needs the System namespace imported, and the method's documentation should state the new exception, since callers will notice it. A test should pin down the exception type and the parameter name for null, and that a valid context still yields a new instance distinct from the original command.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel.Composition;
 using LanviTix.ProgrammingCore;
 using LanviTix.Programming.Statements.Commands.Krl;
@@ -36,8 +37,21 @@
         /// </summary>
         /// <param name="context">The context to create the command for.</param>
         /// <returns>A new context bound instance of this command.</returns>
+        /// <exception cref="ArgumentNullException">
+        /// Thrown if <paramref name="context"/> is <c>null</c>, because the copy would not belong
+        /// to any context.
+        /// </exception>
         public IStatementContextCommand CreateForContext(IProgrammingContext context)
         {
+            // Reject a missing context here, so that the error points at the caller which passed it
+            // and not at a later use of the copy.
+            if (context == null)
+            {
+                throw new ArgumentNullException(
+                    "context",
+                    "A loop statement command can only be created for an existing programming context.");
+            }
+
             // The copy keeps the shared simulation control and is bound only to the given context.
             return new CreateLoopStatementCommand(context, SimulationControl);
         }
